The import product status levels mix two kinds of entry in one lookup. Most are steps an order is still going through, while level 37 (cancelled) and level 38 (finished) mean the order is over. Nothing marks that difference, so any screen that wants only orders in progress has to hard-code those two numbers. Make it possible to ask whether a given level number is closed, and to get the number-to-label lookup for open levels only. The full lookup must keep all its entries and labels exactly as they are now for existing callers.

The class offers one piece of data to its callers, the public LevelFile dictionary, which maps a level number to a Persian label. Levels 37 and 38 go in with the same LevelFile.Add call as level 36 just before them. Their labels say that the order is cancelled or has come to its end, while 36 is still a piece of work to be done. A person reading the labels sees the difference, but code holding the number does not.

Today a caller that looks up 36 gets the label for releasing commitments, and one that looks up 37 gets the label for cancelled. Both are plain strings, and no member says that the second one ends the order. A caller who wants only the orders in progress must write 37 and 38 into its own code, or compare label text, which is worse because a small wording correction would silently break it. The knowledge belongs where the numbers are defined.

I want two questions answered here: is this level closed, and which levels are open. IsClosed takes a number and returns a bool, and OpenLevels returns a Dictionary<int, string> of the same shape as LevelFile, so a screen that already works with that type can take it without conversion. With them IsClosed(36) is false, IsClosed(37) and IsClosed(38) are true, and OpenLevels() on a fresh instance holds 36 of the 38 entries, with 36 as a key and neither 37 nor 38.

A comparison such as level >= 37 would be shorter, but it ties the meaning to the position of the numbers. If someone later appends a new working step as 39, that test would call it closed without anyone noticing. Instead I keep a private list of closed numbers and fill it through a small helper, AddClosedLevel, which puts the label into LevelFile and records the number together. Each closing level is then declared once, in the same run of calls as the others, and its number is not repeated elsewhere.

Another way is to take the two entries out of LevelFile, or to add a constructor flag that leaves them out. The first is ruled out because the import product status report window constructs an instance and reads LevelFile straight into a Dictionary<int, string>, and it has to keep getting all the entries, including cancelled and finished. A flag would make the contents of LevelFile depend on how the instance was built, which is easy to misread at a distance. A separate method leaves that field with one meaning.

The order inside the helper matters. LevelFile.Add throws on a key that is already present, so it comes first and the number is not recorded a second time when that happens. The two calls stay inside the existing try block, so an exception from them still goes to ClassExceptions.exeption as it would now. The list is created by a field initializer like the dictionary, so it exists before the constructor body runs.

A number that is not a level at all needs a decision. IsClosed(99) returns false, because nothing records 99 as closed, and I state in its comment that false is no proof that the level exists. Throwing would make a simple filter awkward to write. OpenLevels builds a new dictionary on every call from what LevelFile holds at that moment, so a caller may change the result without touching the full lookup. The header comment also has to change, since it calls LevelFile the only state, and that stops being true.

A test should pin down that LevelFile on a new instance still has 38 entries with the labels for 37 and 38 unchanged, that IsClosed is true for exactly those two among them, and that OpenLevels returns the rest with the same labels. It should also remove an entry from the returned dictionary and check that LevelFile still has it, and ask IsClosed about an unknown number such as 99.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from status level number to a Persian label, filled once when an instance is
- * constructed. The public LevelFile dictionary is the only state, and every consumer of an
- * instance reads the same dictionary object.
+ * constructed. LevelFile holds every level, and every consumer of an instance reads the same
+ * dictionary object. A private list beside it records which of those levels end an order, so
+ * that open and closed levels can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         /// Levels adds to it.
         /// </summary>
         public Dictionary<int, string> LevelFile = new Dictionary<int, string>();
+        /// <summary>
+        /// Numbers of the levels after which an order needs no further work. Filled only through
+        /// AddClosedLevel.
+        /// </summary>
+        private readonly List<int> ClosedLevels = new List<int>();
         public csImportProductStatusLevel()
         {
             // Each new instance fills its own dictionary, so callers get all 38 entries without
@@ -68,8 +74,10 @@
                 LevelFile.Add(34, "دریافت برگ سبز");
                 LevelFile.Add(35, "ارسال برگ سبز به بانک");
                 LevelFile.Add(36, "آزاد سازی تعهدات");
-                LevelFile.Add(37, "کنسل شده");
-                LevelFile.Add(38, "به اتمام رسیده");
+                // The last two are not steps of the work: the order is cancelled or finished, so
+                // they are recorded as closed as well.
+                AddClosedLevel(37, "کنسل شده");
+                AddClosedLevel(38, "به اتمام رسیده");
             }
             catch (Exception ex)
             {
@@ -78,5 +86,38 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+        /// <summary>
+        /// Adds a level to LevelFile and records it as closed. LevelFile.Add comes first, so a
+        /// duplicate key throws before the number is recorded a second time.
+        /// </summary>
+        private void AddClosedLevel(int level, string label)
+        {
+            LevelFile.Add(level, label);
+            ClosedLevels.Add(level);
+        }
+        /// <summary>
+        /// True when the level ends an order. An unknown number gives false, so false alone does
+        /// not prove that the level exists.
+        /// </summary>
+        public bool IsClosed(int level)
+        {
+            return ClosedLevels.Contains(level);
+        }
+        /// <summary>
+        /// Returns the levels of orders still in progress, with the same labels as LevelFile. Each
+        /// call builds a new dictionary, so changing the result does not affect LevelFile.
+        /// </summary>
+        public Dictionary<int, string> OpenLevels()
+        {
+            Dictionary<int, string> open = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> item in LevelFile)
+            {
+                if (!IsClosed(item.Key))
+                {
+                    open.Add(item.Key, item.Value);
+                }
+            }
+            return open;
+        }
     }
 }
